The ambient light can only be configured by giving color and intensity together. Someone who just wants a blue tint must also pass an intensity, so they have to know and repeat the 0.1 that an untouched light gets. Someone who only dims the light must keep the color around and pass it again.

It should be possible to change the color alone or the intensity alone, with the other value staying as it was. On a light that was never set up, the other value should be the usual default, white or 0.1. Full setup and untouched lights must behave as today.

SetupLight is the only method here that writes the light's values, and it always writes both. The color goes onto Light, the intensity goes through Parts.SetIntensity, and then Initialized becomes true. Update is the other half of the story: if Parts exists and Initialized is false, it calls SetupLight with white and 0.1f. So the light has sensible defaults, but only for someone who sets nothing at all.

The awkward case is the one in between. The two values live in different places, so nothing in the storage forces them to be written together; only the signature of SetupLight does. If I want a tint and am happy with the default strength, I have to write 0.1 myself, and that copy goes stale if the default ever moves. If I want to dim a light that already has a color, I have to supply that color again.

I want two methods, SetColor and SetIntensity, each writing one value and returning the instance as SetupLight does. The catch is Initialized. If SetColor wrote the color and left the flag false, the next Update would overwrite the tint with white. If it wrote the color and set the flag, Update would skip the defaults and nothing in this class would ever have written 0.1. Neither is acceptable, so the defaults have to go in before the single value does.

That leads to moving the default step out of Update into a small private method, EnsureSetup, which runs SetupLight with white and 0.1f when Initialized is false and otherwise does nothing. SetColor and SetIntensity call it first and then write their own value. Update calls it too, so the default values stay in one place. I considered optional or nullable arguments on SetupLight, but that changes the pins of an existing node and makes "not given" a special value. Remembering color and intensity in extra fields would also work, but it duplicates state that the light and the component node already take.

Take a fresh light from Create, on which I want the color (0, 0, 1, 1). Under the present lines I must call SetupLight with that color and 0.1f; there is no way to leave the number out. With the new lines, SetColor first applies white and 0.1, then replaces white with blue, and Update finds Initialized true and leaves it alone. The result is blue at 0.1. For a light set up as red at 0.8, SetIntensity(0.3f) skips the defaults and writes only 0.3, so it stays red.

Some orders deserve a thought. SetIntensity on a fresh light writes the intensity twice, 0.1 and then the requested value; the last write should win, just as it should when SetupLight is called twice today. Calling SetupLight after either new method still replaces both values, because it never looks at the flag. Calling SetColor and SetIntensity in either order on a fresh light gives the same pair, since only the first of them triggers the defaults.

An instance from CreateDefault has no Light and no Parts. Update must keep tolerating that, so the Parts check stays there, in front of the call to EnsureSetup. The two new methods share SetupLight's requirement for an instance from Create, and I would rather say so in a comment than silently ignore a value. The opening comment credits only Update with applying the default setup, which stops being the whole truth, so it has to be reworded.

An existing scene test calls Create and then Update directly, and that path still applies white at 0.1 exactly once. New tests should pin down a color alone on a fresh light keeping 0.1, an intensity alone keeping white, and each of them after a full setup keeping the other value. They should also call Update twice afterwards to show that the defaults do not come back, and check that a CreateDefault instance still yields a null entity.

@@ -1,9 +1,10 @@
 /*
  * Builds an ambient light entity from two parts: a LightAmbient kept in Light, and a LightEntity
  * that puts it into a light component node and an entity. Create makes both parts. SetupLight
- * writes the color and intensity and marks the light as initialized. Update applies a white setup
- * with intensity 0.1 if SetupLight has not run yet, then hands out the entity through the base
- * class.
+ * writes the color and intensity and marks the light as initialized. SetColor and SetIntensity
+ * write one of the two and keep the other. If SetupLight has not run yet, the first call of
+ * SetColor, SetIntensity or Update applies a white setup with intensity 0.1 before doing its own
+ * work. Update hands out the entity through the base class.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -43,6 +44,9 @@
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public static AmbientLight_C CreateDefault() => new AmbientLight_C(NodeContext.CurrentRoot.WithDefinitionId(DocumentId, "AmbientLight").WithIsImmutable(false), NewIdentity());
 
+        /// <summary>
+        /// Sets color and intensity together. Use SetColor or SetIntensity to change only one.
+        /// </summary>
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public AmbientLight_C SetupLight([VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In, [VL.AppServices.CompilerServices.SerializedDefaultValue("0.1", false)] [VL.Core.Import.PinAttribute(Name = "Intensity")] float Intensity_In)
         {
@@ -54,14 +58,41 @@
             return this;
         }
 
+        /// <summary>Changes the color only; the intensity stays as it is.</summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public AmbientLight_C SetColor([VL.Core.Import.PinAttribute(Name = "Color")] Color4 Color_In)
+        {
+            // Needs an instance from Create, like SetupLight.
+            EnsureSetup();
+            Light.Color = Color_In;
+            return this;
+        }
+
+        /// <summary>Changes the intensity only; the color stays as it is.</summary>
+        [return: VL.Core.Import.PinAttribute(IsState = true)]
+        public AmbientLight_C SetIntensity([VL.AppServices.CompilerServices.SerializedDefaultValue("0.1", false)] [VL.Core.Import.PinAttribute(Name = "Intensity")] float Intensity_In)
+        {
+            // Needs an instance from Create, like SetupLight.
+            EnsureSetup();
+            Parts.SetIntensity(Intensity_In);
+            return this;
+        }
+
+        // Applies the default setup once. Initialized keeps a setup that ran earlier from being
+        // overwritten here.
+        private void EnsureSetup()
+        {
+            if (!Initialized)
+                SetupLight(new Color4(1, 1, 1, 1), 0.1f);
+        }
+
         /// <summary>The light's entity; the default setup applies when none was given.</summary>
         [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
         public AmbientLight_C Update([VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
         {
-            // Initialized keeps a setup that ran earlier from being overwritten here. A
-            // CreateDefault instance has no Parts, so it skips this and yields a null entity.
-            if (Parts != null && !Initialized)
-                SetupLight(new Color4(1, 1, 1, 1), 0.1f);
+            // A CreateDefault instance has no Parts, so it skips this and yields a null entity.
+            if (Parts != null)
+                EnsureSetup();
             return UpdateParts(out Entity_Out);
         }
     }
